Today the mix of obstacle patterns is fixed in the code: each new pattern is plain obstacles about 91% of the time, the snake about 5% and the curvy pattern about 4%. Changing that mix means editing thresholds that are spread across several conditions. The rhombus pattern exists but is never chosen. I'd like the pattern frequencies to be adjustable from the inspector, including a way to bring the rhombus into the rotation. The defaults must give exactly today's behaviour, and two special patterns must still never come back to back.

Pattern choice happens in GenerateAnyRandomPattern. It draws an integer with UnityEngine.Random.Range(0,100), which gives 0 to 99. It then swaps that draw with lastIdx through GetPreviousIndex. After the swap, _randNum holds the previous call's draw and lastIdx holds the current one. The method acts on the previous draw. At 90 or below it spawns plain obstacles. From 91 to 95 it starts the snake coroutine, and above 95 the curvy coroutine. Either special pattern runs only when the current draw, now in lastIdx, is 90 or below. Otherwise it falls back to CreateObstacles.

The thresholds 90 and 95 are literals repeated across three if blocks, and there is no other knob. Anyone who wants more snakes early in a build has to edit and re-verify those comparisons. CreateRhombus is a private, finished pattern: it places obstacles and ends with its own CreateIndicatorObject call. Nothing in the selection ever reaches it, so it is dead weight unless the selection learns about it.

I want four public integer weights that show up in the inspector: obstaclesWeight, snakeWeight, curvyWeight and rhombusWeight. Each draw ranges over their total. The draw maps onto consecutive bands in a fixed order: obstacles, snake, curvy, rhombus. With defaults of 91, 5, 4 and 0 the total is 100. Draws 0 to 90 map to obstacles, 91 to 95 to snake, and 96 to 99 to curvy. That is exactly the split the literals encode now, so an untouched scene behaves as before. Rhombus at 0 keeps it out unless someone opts in, which is why the weight is worth having at all.

Weights rather than percentages or cumulative thresholds is deliberate. With percentages someone always has to keep the sum at 100. With cumulative thresholds, adding a pattern shifts every later number, the same awkwardness the literals have today. With weights, each field means "this much relative to the others". Raising rhombusWeight to 10 just makes the total 110 and leaves the other bands alone.

The lag-and-swap structure is the subtle part, and I keep it rather than simplify it. A special pattern at call k needs the previous draw in a special band and the current draw in the obstacles band. A special pattern at call k+1 would need that same current draw to be in a special band. Those cannot both hold, so two special patterns never follow each other. That guarantee matters because a snake or curvy run places obstacles far ahead and then its own indicator ahead of the player. I keep GetPreviousIndex and lastIdx exactly as they are. The only change is that both stored draws pass through a mapping function, PatternForDraw, before comparison. The rule becomes: spawn plain obstacles if the previous draw maps to obstacles, or if the current draw maps to anything other than obstacles. Otherwise run whichever special pattern the previous draw maps to. The rhombus joins through the same gate, so it also never repeats and never directly follows a snake or curvy.

For readability I add a small private enum with one value per pattern. Comparing bands as named values reads better than comparing raw integers against running sums. Keeping it private means no other class can start depending on it.

Take an example under the defaults. The previous draw is 93 and the current draw is 40. The present code sees _randNum 93, inside 91 to 95, and lastIdx 40, at most 90, so it starts the snake. The new code maps 93 to Snake and 40 to Obstacles, so it also starts the snake. Now say the previous draw is 97 and the current draw is 92. The present code sees _randNum above 95 but lastIdx 92 above 90, so it creates plain obstacles. The new code maps 97 to Curvy and 92 to Snake, not Obstacles, and also creates plain obstacles. With rhombusWeight set to 10, the total is 110. A previous draw of 105 maps to Rhombus, and with a current draw of 20, which maps to Obstacles, CreateRhombus runs.

The first call needs care. lastIdx starts at 0, so the first call acts on draw 0. The present comment says that gives plain obstacles. Under the new mapping, 0 lands in the obstacles band whenever obstaclesWeight is positive, so that stays true. If someone sets obstaclesWeight to 0, no draw can ever map to Obstacles. The no-repeat gate then always fails and every call falls back to CreateObstacles. That is odd but safe, and it follows from the rule that specials need a plain draw after them. I will note it in the comment rather than special-case it.

Negative weights from a careless inspector edit would break the band arithmetic, so each weight is read through Mathf.Max(0, ...) in both the total and the mapping. If the total comes out as 0, Random.Range(0,0) would return 0 and the mapping would be meaningless. In that case I spawn plain obstacles and return without touching lastIdx. The chain of indicators needs every call to produce some pattern. Otherwise the run would probably stop generating obstacles.

Weights can also change while the game runs, in the editor's play mode. lastIdx may then hold a draw taken under an older, larger total, beyond the new range. The mapping treats any draw outside the current bands, negative or at or past the total, as plain obstacles. It must not drift into the last band. A stale high value could otherwise trigger a rhombus whose weight is now 0.

Nothing visible to callers changes. GenerateAnyRandomPattern keeps its name, signature and public access. The header says it is called when the player touches an indicator, probably through KeyBoardScript. CreatePlatformRuntime, which KeyBoardScript does call, is untouched. Host code that adds the component with AddComponent gets the new fields at their defaults and therefore today's distribution. CreateRhombus stays private and unchanged in body. I only add a summary noting that it is now reached through the selection when rhombusWeight is positive.

Some comments become false and need mending. The comment "Range(0,100) yields 0..99" has to describe a draw over the weight total. The swap comment has to talk about pattern bands instead of "0..90". The lastIdx summary should say its value ranges over the weight total. The first-call comment stays in spirit but has to be phrased in terms of the obstacles band. The new field summary states the default split so nobody has to reconstruct it.

A test should first pin down that the defaults reproduce the old mapping. Feeding previous and current draws into the selection should give the same pattern as the old comparisons for every pair from 0 to 99. It should check that no two consecutive calls both start a special pattern, whatever the weights. With rhombusWeight positive, the rhombus should appear, and only after a draw in the obstacles band follows it. With all weights 0 or negative, the method should still spawn obstacles and an indicator. Finally, a stale lastIdx above the current total should map to plain obstacles.

@@ -25,8 +25,25 @@
 	public GameObject invinciblePrefab;
 	public GameObject coinPrefab;
 	/// <summary>
-	/// lastIdx keeps the most recent random draw between pattern calls; tempIdx is only scratch
-	/// space for the swap.
+	/// Relative weights for choosing the next pattern; each draw ranges over their total. The
+	/// defaults give the split 91/5/4 over 0..99 for plain obstacles, snake and curvy, and leave
+	/// the rhombus out until it is given a weight. Negative weights count as 0.
+	/// </summary>
+	public int obstaclesWeight = 91;
+	public int snakeWeight = 5;
+	public int curvyWeight = 4;
+	public int rhombusWeight = 0;
+	
+	private enum PatternKind
+	{
+		Obstacles,
+		Snake,
+		Curvy,
+		Rhombus
+	}
+	/// <summary>
+	/// lastIdx keeps the most recent random draw, from 0 to the pattern weight total less one,
+	/// between pattern calls; tempIdx is only scratch space for the swap.
 	/// </summary>
 	int lastIdx =0 , tempIdx = 0;
 	/// <summary>
@@ -101,6 +118,9 @@
 	CreateIndicatorObject(new Vector3(0 ,-1, _player.transform.position.z + 80));
 	}
 	
+	/// <summary>
+	/// Chosen by GenerateAnyRandomPattern only when rhombusWeight is above 0.
+	/// </summary>
 	private void CreateRhombus()
 	{
 		
@@ -223,45 +243,38 @@
 	
 	public void GenerateAnyRandomPattern()
 	{
-		// Range(0,100) yields 0..99.
-		int _randNum = UnityEngine.Random.Range(0,100);
-		// The swap keeps this draw in lastIdx and acts on the previous one, so a snake or curvy
-		// pattern comes only when this draw is 0..90 and never twice in a row.
+		int _total = Mathf.Max(0, obstaclesWeight) + Mathf.Max(0, snakeWeight) + Mathf.Max(0, curvyWeight) + Mathf.Max(0, rhombusWeight);
+		// With no usable weight there is nothing to choose from, but the indicator chain must go on.
+		if(_total <= 0)
+		{
+			CreateObstacles();
+			return;
+		}
+		// Range(0,_total) yields 0.._total-1; with the default weights that is 0..99.
+		int _randNum = UnityEngine.Random.Range(0,_total);
+		// The swap keeps this draw in lastIdx and acts on the previous one, so a special pattern
+		// comes only when this draw falls in the obstacles band and never twice in a row.
 		GetPreviousIndex(ref _randNum, ref lastIdx);
-		// On the first call lastIdx is 0, so after the swap the acted-on value is 0 and plain
-		// obstacles are spawned.
-		if(_randNum <= 90)
+		// On the first call lastIdx is 0, so after the swap the acted-on value is 0, which lies in
+		// the obstacles band while obstaclesWeight is above 0, and plain obstacles are spawned.
+		PatternKind _pattern = PatternForDraw(_randNum);
+		
+		if(_pattern == PatternKind.Obstacles || PatternForDraw(lastIdx) != PatternKind.Obstacles)
 		{
 			CreateObstacles();
 		}
-		
-		if(_randNum > 90 && _randNum <= 95)
-		{
-			if(lastIdx <= 90)
-			{
-				StartCoroutine(CreatePatternSnake());
-			}
-			else
-			{
-				CreateObstacles();
-			}
-		}
-		
-		if(_randNum > 95)
-		{
-			if(lastIdx <= 90)
-			{
-				StartCoroutine(CreatePatternCurvyTwo());
-			}
-			
-			else
-			{
-				
-				CreateObstacles();
-			}
-
-		}
-
+		else if(_pattern == PatternKind.Snake)
+		{
+			StartCoroutine(CreatePatternSnake());
+		}
+		else if(_pattern == PatternKind.Curvy)
+		{
+			StartCoroutine(CreatePatternCurvyTwo());
+		}
+		else
+		{
+			CreateRhombus();
+		}
 	}
 	
 	private void CreateIndicatorObject(Vector3 _indiPos)
@@ -296,6 +309,39 @@
 		tempIdx =idx1;
 		idx1 = idx2;
 		idx2 = tempIdx;
+	}
+	
+	/// <summary>
+	/// Maps a draw onto the weight bands in the order obstacles, snake, curvy, rhombus. A draw
+	/// outside every band, possible when weights change mid-run, counts as plain obstacles.
+	/// </summary>
+	PatternKind PatternForDraw(int draw)
+	{
+		if(draw < 0)
+		{
+			return PatternKind.Obstacles;
+		}
+		int _bound = Mathf.Max(0, obstaclesWeight);
+		if(draw < _bound)
+		{
+			return PatternKind.Obstacles;
+		}
+		_bound += Mathf.Max(0, snakeWeight);
+		if(draw < _bound)
+		{
+			return PatternKind.Snake;
+		}
+		_bound += Mathf.Max(0, curvyWeight);
+		if(draw < _bound)
+		{
+			return PatternKind.Curvy;
+		}
+		_bound += Mathf.Max(0, rhombusWeight);
+		if(draw < _bound)
+		{
+			return PatternKind.Rhombus;
+		}
+		return PatternKind.Obstacles;
 	}
 	
 	public void GenerateAnyBonusObject(Vector3 _bonusPos)
